The rows editor behind the address and phone number lists offers exactly one blank row for new entries. Someone adding two phone numbers or addresses has to save, wait for the reload, and fill in the next one. Subclasses need a way to offer another blank row on postback without losing what has already been typed or ticked in the other rows.

There is also a bug: ticking "remove" on a blank row currently creates a new item, even an entirely empty one. A removed blank row should be dropped instead.

The base control binds the Repeater to a list of string arrays. Each array holds the item's ID and then one value per box. The list is also kept in ViewState as `Originals`, so on postback each item can be compared with what it held when loaded. `LoadRows` always adds exactly one extra array after the real rows: an ID of "0" followed by one empty string per entry in `Boxes`. That gives one blank row for a new item. Nothing else ever adds a row, so only one new address or phone number can be entered per save.

I want subclasses to be able to ask for another blank row, for instance from an "add another" button on the page. The markup already binds each row from the string array, and the blank row is just another array of the same shape. So a further blank row needs no change to the markup. It needs three things. `Originals` must gain another all-blank entry, so the new item's index has something to compare against. The Repeater has to be bound again with one more row. And whatever the user has typed into the existing rows must survive that rebinding.

The obvious shortcut is to append a blank to `Originals` and bind the Repeater to `Originals` again, the way `LoadRows` does. That would throw away the edits in the rows already shown, because those rows would go back to their loaded values. Instead I read the rows as they stand with `ReadRows`, materialised with `ToList` before `Originals` is touched. I build the new data source from each row's original ID string followed by its current `Values`, then add one blank array. `Originals` keeps the loaded values plus the new blank. Edits made before the extra row was requested therefore still count as changes on the next postback, which is what `GetChanges` relies on.

The remove tick boxes are the other piece of state. The markup probably does not bind "chkRemove" from the data, so a fresh `DataBind` would clear them. After binding, I set each existing item's "chkRemove" back to the `Removed` value read before, by item index, for the items that existed before. The new blank row keeps an unticked box. One small side effect is that typed values come back trimmed, because `ReadRows` trims them. The comparisons already trim, so nothing about change detection shifts.

The blank array built inline in `LoadRows` is now needed twice more, so I move it into a small private method and call it from both places. `LoadRows` still produces exactly the same list as today, so the address and phone number controls that call it see no difference.

With several blank rows, the existing handling of `ID == 0` needs a closer look. `Row.Changed` is true when a row is `Removed` or its values differ from the originals. `GetChanges` puts every changed row with ID 0 into `Added`, whether or not it was ticked for removal. Take a blank row where the user types "Main St" and then ticks remove. Today that row is Changed and has ID 0, so an address with street "Main St" lands in `Added`. Worse, a blank row that is merely ticked, with nothing typed, is also Changed, so `Added` receives an item whose values are all empty strings. With one blank row this is an odd corner. Once extra blank rows exist, ticking remove is the natural way to discard one the user no longer wants, so it has to work. I filter rows with ID 0 and `Removed` set out of `GetChanges`. In both examples nothing is then added. Real rows ticked for removal still go to `Deleted`, and edited real rows still go to `Updated`.

`EnsureFilledIn` already skips removed rows. It also skips blank rows that are unchanged, through `!r.Removed && (r.ID != 0 || r.Changed)`, so it handles any number of blank rows without change. Only its summary, which speaks of "a blank row", needs the plural. The same wording fix applies to the comments on `Row.ID` and `Row.Changed` and to the class summary. That summary currently promises "one blank row to add" and should describe blank rows added on request and the dropping of removed blank rows.

Edge cases: `AddBlankRow` assumes `LoadRows` ran on the first request, just as `ReadRows` already does, since both index `Originals`. Calling it repeatedly keeps appending blanks, and item indexes stay in step with `Originals` because both grow by one each time. A blank row left blank is not Changed, so it never reaches `Added`, however many there are. Because the Repeater re-creates its items from ViewState on the next postback, the item count matches the enlarged `Originals`.

A test should load two rows, change the text of the first, tick the second, and call `AddBlankRow`. It should then check that the Repeater has four items: the two real rows, the original blank and the new one. The first row should keep the edited text, the second should keep its tick, and `GetChanges` should still report one update and one delete. It should also pin down that filling in and ticking a blank row, or ticking an empty one, yields nothing in `Added`. Filling two blank rows should yield two added items.

@@ -8,9 +8,10 @@
 namespace FormPlugin_AffiliatePatient
 {
     /// <summary>
-    /// Edits a list of items in a Repeater: a row for each loaded item and one blank row to add.
-    /// Each row's values are its ID, then the text of its boxes; the values as loaded stay in
-    /// ViewState so that changed rows can be told on postback.
+    /// Edits a list of items in a Repeater: a row for each loaded item and blank rows to add,
+    /// one at first and another each time AddBlankRow is called. Each row's values are its ID,
+    /// then the text of its boxes; the values as loaded stay in ViewState so that changed rows
+    /// can be told on postback. A blank row ticked to be removed is dropped, not added.
     /// </summary>
     public abstract class RowsEditorControl : UserControl
     {
@@ -24,10 +25,10 @@
         protected class Row
         {
             public RepeaterItem Item;
-            public int ID;              // 0 for the blank row
+            public int ID;              // 0 for a blank row
             public string[] Values;     // the text of the boxes, in the order of Boxes
             public bool Removed;
-            public bool Changed;        // removed, edited, or (the blank row) filled in
+            public bool Changed;        // removed, edited, or (a blank row) filled in
         }
 
         protected abstract Repeater Rows { get; }
@@ -43,9 +44,35 @@
 
         protected void LoadRows(IEnumerable<string[]> rows)
         {
-            Originals = rows.Concat(new[] { new[] { "0" }.Concat(Boxes.Select(b => "")).ToArray() }).ToList();
+            Originals = rows.Concat(new[] { BlankRow() }).ToList();
             Rows.DataSource = Originals;
             Rows.DataBind();
+        }
+
+        private string[] BlankRow()
+        {
+            return new[] { "0" }.Concat(Boxes.Select(b => "")).ToArray();
+        }
+
+        /// <summary>
+        /// Adds another blank row at the end, keeping what has been typed and ticked in the rows
+        /// already shown. The rows must have been loaded; the values as loaded stay the originals,
+        /// so edits made before the call still count as changes.
+        /// </summary>
+        protected void AddBlankRow()
+        {
+            var shown = ReadRows().ToList();
+            var originals = Originals;
+            originals.Add(BlankRow());
+            Originals = originals;
+            Rows.DataSource = shown.Select(r => new[] { originals[r.Item.ItemIndex][0] }.Concat(r.Values).ToArray())
+                .Concat(new[] { BlankRow() }).ToList();
+            Rows.DataBind();
+            foreach (RepeaterItem item in Rows.Items)
+            {
+                if (item.ItemIndex < shown.Count)
+                    ((CheckBox)item.FindControl("chkRemove")).Checked = shown[item.ItemIndex].Removed;
+            }
         }
 
         private IEnumerable<Row> ReadRows()
@@ -65,16 +92,19 @@
             }
         }
 
-        /// <summary>Sorts the changed rows, each made into an item, into the changes.</summary>
+        /// <summary>
+        /// Sorts the changed rows, each made into an item, into the changes; blank rows ticked to be
+        /// removed are left out.
+        /// </summary>
         protected TChanges GetChanges<TChanges, T>(Func<Row, T> item) where TChanges : Changes<T>, new()
         {
             var changes = new TChanges();
-            foreach (var row in ReadRows().Where(r => r.Changed))
+            foreach (var row in ReadRows().Where(r => r.Changed && !(r.ID == 0 && r.Removed)))
                 (row.ID == 0 ? changes.Added : row.Removed ? changes.Deleted : changes.Updated).Add(item(row));
             return changes;
         }
 
-        /// <summary>Checks the named box of each row kept, less a blank row left blank.</summary>
+        /// <summary>Checks the named box of each row kept, less blank rows left blank.</summary>
         protected void EnsureFilledIn(FormInputManager manager, string name, string requiredMessage,
             string pattern = null, string patternMessage = null)
         {
